When Skip is pressed while an earlier wave is still counting down or still placing enemies, that earlier wave can get the wrong stats. The health multiplier and the enemy type are running values. They change whenever a 5th or 10th wave spawns, so a wave that spawns after a later, skipped-to wave picks up that later wave's multiplier and type. It can even change health partway through its own spawning. Each wave's health, hint text and enemy type should depend only on its wave number, whatever order waves spawn in. Normal play without Skip must give the same numbers as today.

The wave loop keeps two pieces of state that change as the game runs. `_enemyRatio` is multiplied by 1.2 or 1.4 inside `GameCountdown` when a wave divisible by 5 but not by 20 reaches zero. `_enemyKeyIndex` is advanced in the wave-10 branch before it spawns and in the wave-20 branch after it spawns. Everything that uses these values reads whatever they hold at that moment. The hints read them, and so do `GetWaveEnemy` (called once per enemy, every second) and the boss spawn. The design assumes waves reach spawning one at a time, in increasing order.

`Skip` breaks that assumption. It bumps `_wave` and starts its own countdown of zero for the new wave. The chain that was already running keeps the wave number it captured and carries on. That leaves two ways for a lower wave to run after a higher one. First, the old chain may still be counting down, so the lower wave's spawn branch runs after the skipped-to wave's branch has already changed the ratio or the type. Second, the old chain may be halfway through its `CreateEnemy` sequence. Its later enemies go through `GetWaveEnemy`, which reads `_enemyRatio` fresh each time.

Take wave 9 with fifty minions. With only wave 5 behind it, the ratio is 1.2, so the hint and the first minions show 30 + 9 × 18 × 1.2 = 224.4. If the player skips to wave 10 partway through, that branch multiplies the ratio by 1.4 to 1.68. Every remaining wave-9 minion then gets 30 + 162 × 1.68 = 302.16, even though the hint already said 224. A smaller case: skip from a pending wave-4 countdown to wave 5. The wave-4 minions then spawn at 30 + 72 × 1.2 = 116.4 instead of 102. The type has the same problem. If wave 9 is still counting down when the skip reaches wave 10, the index has already moved to 1, and wave 9 spawns as "Bat" instead of "Rabbit".

The fix that fits the loop best is to stop treating these values as running state and derive them from the wave number. The chains already carry `wave` as a parameter everywhere, so every call site has the number it needs. A function of the wave gives the same answer no matter when or how often it is asked. That covers both the pending-countdown case and the half-spawned case, because `GetWaveEnemy` also receives `wave`.

I considered capturing the ratio and key at the start of each spawn chain and passing them down through `CreateEnemy`. That fixes the mid-wave drift. It does not fix the pending-countdown case, because the value captured when the lower wave reaches zero is already wrong. I also considered blocking `Skip` while another chain is active. That changes what the button does for players and does not address the root cause. Deriving from the wave number is the only option that makes order irrelevant.

For the ratio, I replay the compounding in wave order. Starting at 1, I walk k = 5, 10, 15 … up to and including `wave`. Multiples of 20 add nothing, other multiples of 10 multiply by 1.4f, and the rest multiply by 1.2f. The current code applies a wave's own step before showing its hint, so including `wave` itself keeps the same meaning. Wave 5 gives 1.2, wave 10 gives 1.68, wave 15 gives 2.016 and wave 20 stays at 2.016. These match the numbers the existing comments quote, including the 12096 boss health at wave 20 and the 3931 hint at wave 10. I multiply in the same order and with the same float literals as the running product. In a game played without Skip, each wave therefore gets bit-for-bit the same float as today, and the "F0" hints print the same text.

For the type, the current advances happen at every multiple of 10. For waves divisible by 10 but not 20 the advance comes before spawning, and for multiples of 20 it comes after. Ordinary waves only use the index for waves that are not multiples of 20, because those spawn a special boss from their own list. So the index for any wave that uses it is `wave / 10 % _enemyKeys.Length`. Checking against the current sequence: waves 1–9 give 0, waves 10–19 give 1, waves 21–29 give 2, waves 30–39 give 3, waves 41–49 wrap to 0 and wave 50 gives 1. The running index produces the same values: it goes 0→1 at 10, 1→2 after 20, 2→3 at 30, 3→0 after 40 and 0→1 at 50.

Once both helpers exist, `_enemyRatio` and `_enemyKeyIndex` have no role left. I remove the fields, their initialisation in `Awake` and their doc comments, and put a short comment on `_enemyKeys` explaining how it is indexed now. They are private, so nothing outside the class depends on them. `GetWave`, `Skip`, `StartGame`, `CreateOneEnemy` and `GetEnemyCountMax` keep their signatures and behaviour. `CreateBossEnemy` is unchanged, except that the wave-20 branch now passes `wave * 300 * GetEnemyRatio(wave)` as the health.

Inside `GameCountdown`, the wave-10 and wave-5 branches compute a local `ratio` once and use it for the hint. The minion branch does the same. Each branch also passes `GetEnemyKey(wave)` into `CreateEnemy`. `GetWaveEnemy` computes the ratio once at its top from its `wave` argument and uses it in all three health formulas. The hint and the spawned health therefore come from the same function with the same input and cannot disagree. The locals are declared in sibling `if` blocks, which C# allows, so the names do not clash.

Several comments become false and need updating. The file header says health uses a compounding multiplier and the type rotates after each boss wave; it should now say both are worked out from the wave number alone. The comment on the wave-20 test says those waves "leave _enemyRatio unchanged". The wave-10 branch has comments about the multiplier being updated before the hint and about the type advancing before spawning. The wave-20 branch has a comment about moving to the next enemy type. `GetWaveEnemy` claims to use the same formulas as the hints, which is still true but now for a stronger reason. I rewrite each of these to describe the derivation.

On edge cases: `wave` starts at 1 and only increases, so the loop and the integer division never see zero or negative values. Waves below 5 get a ratio of exactly 1, as now. The loop costs at most `wave / 5` multiplications per spawned enemy, which is negligible at one enemy per second. Skipping onto a multiple of 20 used to advance the type right away, which also affected any lower wave still pending. Now a lower wave keeps its own type, and waves after the boss still get the next type through the formula.

There is one behavioural difference, and it is intended. After a skip, a lower wave that spawns late no longer inherits the later wave's multiplier or enemy type. Without Skip, every hint, every health value, every type and the wave-20 boss health are unchanged.

A test should pin down the derived values for waves that straddle the step boundaries. Health for a minion at waves 4 and 9 should be 102 and 224.4. An elite at wave 5 should have 396, the wave-10 boss 3931.2, and the wave-25 elite should use a ratio of 2.016 × 1.2. The type should be "Rabbit" at 9, "Bat" at 10 and 19, "Ghost" at 21, "Slime" at 30 and "Rabbit" again at 41. A second test should start a normal wave, skip to a multiplier wave before it finishes, and check that the remaining enemies of the first wave keep its health and key.

@@ -2,8 +2,10 @@
  * Runs the timed wave loop. A countdown coroutine ticks once per second, then starts a spawn
  * coroutine that places one enemy per second. When spawning ends, that coroutine advances the wave
  * and starts the next countdown, so one recursive chain of coroutines drives the whole game.
- * Health scales with the wave number and with a compounding multiplier. The enemy type rotates
- * after each boss wave. Enemies come from EnemyManager's pools and are tracked in
+ * Health scales with the wave number and with a compounding multiplier, and the enemy type
+ * rotates at every tenth wave. Both are worked out from the wave number alone, so a wave that
+ * spawns after a later one (because of Skip) still gets its own stats. Enemies come from
+ * EnemyManager's pools and are tracked in
  * EnemyManager.waveEnemys, and the game ends once that list passes the cap. Every static entry
  * point goes through _instance, so Awake must run before any of them is called.
  */
@@ -28,26 +30,19 @@
     private int _wave;
     private int _waveTime;
     /// <summary>
-    /// Compounding health multiplier that is never reset. It is multiplied by 1.2 on waves
-    /// divisible by 5 but not 10, and by 1.4 on waves divisible by 10 but not 20. For example, it
-    /// is 1.2 after wave 5, 1.68 after wave 10 and 2.016 after wave 15.
-    /// </summary>
-    private float _enemyRatio;          // 血量增幅系数
+    /// Enemy types for ordinary waves. GetEnemyKey picks one from the wave number, and the health
+    /// multiplier likewise comes from GetEnemyRatio, so neither depends on the order in which
+    /// waves happen to be spawned.
+    /// </summary>
     private string[] _enemyKeys;
-    /// <summary>
-    /// Index into _enemyKeys for the current enemy type; it only ever cycles 0, 1, 2, 3, 0.
-    /// </summary>
-    private int _enemyKeyIndex;
 
     private void Awake()
     {
         _instance = this;
 
         _wave = 1;
-        _enemyRatio = 1;
         _enemyCountMax = 100;
         _enemyKeys = new string[] { "Rabbit", "Bat", "Ghost", "Slime" };
-        _enemyKeyIndex = 0;
         _waveTime = 10;
 
     }
@@ -112,7 +107,7 @@
         if (time == 0)
         {
             // The order of the tests matters: 20 is checked before 10 and 5, so waves 20, 40 and
-            // so on take this branch and leave _enemyRatio unchanged.
+            // so on take this branch, and GetEnemyRatio adds no step for them.
             if (wave % 20 == 0)
             {
                 // 特殊BOSS
@@ -124,10 +119,10 @@
 
                 // Health is wave × 300 × ratio; at wave 20 with a ratio of 2.016 that is 12096.
                 // Coin and wood are 0, population is 1 and speed is 2.
-                CreateBossEnemy(key[keyIndex], wave * 300 * _enemyRatio, 0, 0, 1, 2);
-
-                // Moves to the next enemy type for the following waves; index 3 wraps back to 0.
-                _enemyKeyIndex = _enemyKeys.Length - 1 > _enemyKeyIndex ? _enemyKeyIndex + 1 : 0;
+                CreateBossEnemy(key[keyIndex], wave * 300 * GetEnemyRatio(wave), 0, 0, 1, 2);
+
+                // The ordinary enemy type of the following waves comes from their wave number
+                // through GetEnemyKey, so nothing has to advance here.
 
                 // This branch spawns a single foe and does not wait. Unless the wave was skipped
                 // to, it advances the wave and starts a 30-second countdown right away.
@@ -143,37 +138,40 @@
             }
             else if (wave % 10 == 0)
             {
-                // The multiplier is updated before the hint is shown and before GetWaveEnemy reads
-                // it, so the displayed health matches what the boss actually gets.
-                _enemyRatio *= 1.4f;    // 血量系数膨胀
-                // The type advances before spawning, so the wave-10 boss uses index 1 ("Bat"), not
-                // the "Rabbit" type of waves 1–9.
-                _enemyKeyIndex = _enemyKeys.Length - 1 > _enemyKeyIndex ? _enemyKeyIndex + 1 : 0;   // 生成巡回递增
+                // The ratio and the type come from this wave's own number, so a Skip that spawns
+                // a later wave first cannot change them. The hint and GetWaveEnemy use the same
+                // ratio, so the displayed health matches what the boss actually gets.
+                float ratio = GetEnemyRatio(wave);    // 血量系数
+                // The type moves on at every multiple of 10, so the wave-10 boss uses index 1
+                // ("Bat"), not the "Rabbit" type of waves 1–9.
+                string enemyKey = GetEnemyKey(wave);   // 生成巡回递增
 
                 // For example, wave 10 with a ratio of 1.68 gives 10 × 234 × 1.68 = 3931.2, which
                 // is shown as "3931".
-                UIHint.Show3($"BOSS 血量：{(wave * 234 * _enemyRatio).ToString("F0")}\n");
-
-                StartCoroutine(CreateEnemy(skip, wave, _enemyKeys[_enemyKeyIndex], 1));//生成大怪
+                UIHint.Show3($"BOSS 血量：{(wave * 234 * ratio).ToString("F0")}\n");
+
+                StartCoroutine(CreateEnemy(skip, wave, enemyKey, 1));//生成大怪
             }
             else if (wave % 5 == 0)
             {
-                _enemyRatio *= 1.2f;    // 血量系数膨胀
-
-                UIHint.Show3($"精英 血量：{(wave * 66 * _enemyRatio).ToString("F0")}\n");
+                float ratio = GetEnemyRatio(wave);    // 血量系数
+
+                UIHint.Show3($"精英 血量：{(wave * 66 * ratio).ToString("F0")}\n");
 
                 // Ten elites at one per second; for example, wave 5 with a ratio of 1.2 gives 5 ×
                 // 66 × 1.2 = 396 health each.
-                StartCoroutine(CreateEnemy(skip, wave, _enemyKeys[_enemyKeyIndex], 10));//生成精英怪
+                StartCoroutine(CreateEnemy(skip, wave, GetEnemyKey(wave), 10));//生成精英怪
             }
             else
             {
+                float ratio = GetEnemyRatio(wave);    // 血量系数
+
                 // Wave 1 with a ratio of 1 gives 30 + 1 × 18 × 1 = 48.
-                UIHint.Show3($"小怪 血量：{(30 + wave * 18 * _enemyRatio).ToString("F0")}\n");
+                UIHint.Show3($"小怪 血量：{(30 + wave * 18 * ratio).ToString("F0")}\n");
 
                 // Fifty minions at one per second, so a normal wave takes about 50 seconds to
                 // place before the next countdown begins.
-                StartCoroutine(CreateEnemy(skip, wave, _enemyKeys[_enemyKeyIndex], 50));//生成小怪
+                StartCoroutine(CreateEnemy(skip, wave, GetEnemyKey(wave), 50));//生成小怪
             }
         }
         else
@@ -246,9 +244,13 @@
     private Enemy GetWaveEnemy(string enemyKey, int wave)
     {
         Enemy enemy;
-
-        // Uses the same modulus tests and health formulas as GameCountdown's hints, so each hint
-        // matches the health assigned here.
+        // Worked out from the wave number rather than read from running state, so every enemy of
+        // a wave gets the same health even if a skipped-to wave spawns while this one is still
+        // placing enemies.
+        float ratio = GetEnemyRatio(wave);
+
+        // Uses the same modulus tests, health formulas and ratio as GameCountdown's hints, so each
+        // hint matches the health assigned here.
         if (wave % 10 == 0)
         {
             // The Dictionary indexer throws KeyNotFoundException if EnemyManager has not yet
@@ -257,7 +259,7 @@
             enemy.gameObject.SetActive(true);
             // Every enemy starts at the world origin.
             enemy.transform.position = Vector3.zero;
-            enemy.hp = wave * 234 * _enemyRatio;
+            enemy.hp = wave * 234 * ratio;
             // Wave 10 gives 500 coin and 200 wood.
             enemy.coin = wave * 50;
             enemy.wood = wave * 20;
@@ -273,7 +275,7 @@
             enemy = EnemyManager.enemyTypesPool[enemyKey].Pop().GetComponent<Enemy>();
             enemy.gameObject.SetActive(true);
             enemy.transform.position = Vector3.zero;
-            enemy.hp = wave * 66 * _enemyRatio;
+            enemy.hp = wave * 66 * ratio;
             enemy.coin = wave * 5;
             enemy.wood = wave * 2;
             enemy.fixedSpeed = 3;
@@ -287,7 +289,7 @@
             enemy = EnemyManager.enemyTypesPool[enemyKey].Pop().GetComponent<Enemy>();
             enemy.gameObject.SetActive(true);
             enemy.transform.position = Vector3.zero;
-            enemy.hp = 30 + wave * 18 * _enemyRatio;
+            enemy.hp = 30 + wave * 18 * ratio;
             // Integer division: wave 3 gives 3 + 1 = 4, and wave 7 gives 7 + 3 = 10.
             enemy.coin = (wave + wave / 2);
             enemy.wood = 0;
@@ -299,6 +301,43 @@
         }
 
         return enemy;
+    }
+
+    /// <summary>
+    /// 按波数计算血量系数
+    /// </summary>
+    /// <param name="wave">当前波数</param>
+    /// <returns></returns>
+    private float GetEnemyRatio(int wave)
+    {
+        // Replays the compounding in wave order: ×1.2 on waves divisible by 5 but not 10, ×1.4 on
+        // waves divisible by 10 but not 20, and nothing on multiples of 20. The wave itself is
+        // included, so wave 5 gives 1.2, wave 10 gives 1.68, wave 15 gives 2.016 and wave 20
+        // keeps 2.016. The steps are multiplied in the order waves are normally played, so the
+        // float values match a running product exactly.
+        float ratio = 1;
+        for (int k = 5; k <= wave; k += 5)
+        {
+            if (k % 20 == 0)
+            {
+                continue;
+            }
+            ratio *= k % 10 == 0 ? 1.4f : 1.2f;
+        }
+        return ratio;
+    }
+
+    /// <summary>
+    /// 按波数选择怪物key
+    /// </summary>
+    /// <param name="wave">当前波数</param>
+    /// <returns></returns>
+    private string GetEnemyKey(int wave)
+    {
+        // The type moves on at every multiple of 10: waves 1–9 use index 0, waves 10–19 index 1,
+        // waves 21–29 index 2, waves 30–39 index 3, and waves 41–49 wrap back to index 0. Waves
+        // 20, 40 and so on spawn a special boss instead and do not use this.
+        return _enemyKeys[wave / 10 % _enemyKeys.Length];
     }
 
     /// <summary>
